The hover panel of a battle history entry can show the wrong set of units. When a non-unit card is used on a target and the owner gains or loses Armor or Toughness without rolling dice, the owner is missing altogether. When owner and target are the same unit, it can appear twice. A record with no owner is also mishandled: an empty one can yield an entry for no unit, and a null one is treated as a real id. Each involved unit should appear exactly once per record, and absent owners never, so players can trust the history.

The panel is filled by InitObjects, which works through one record in a fixed order: token or card, owner, target, other units that rolled dice, other units with Armor or Toughness changes. Each of the four unit stages decides for itself whether to create an object, and the later stages guess what the earlier ones did by comparing ids with Owner and Target. The faults come from those guesses, because being the owner of a record is not the same as having been given an object for it.

The clearest gap is in the stat change loop. It skips a unit when Owner equals its id, on the stated ground that the owner is already shown. But the owner stage has a condition of its own: when cardObject is true and there is a target, the owner is created only if UnitDices contains it. An owner whose Armor changed but who rolled nothing fails that condition and is then skipped by the loop as well, so no stage ever shows it.

Take a record with a non-unit card, Owner "u1", Target "u2", empty UnitDices, and an Armor change for "u1" in UnitStatChanges. Under the present lines cardObject is true, the dice lookup for "u1" is false and the target is present, so the owner stage does nothing. The target stage adds "u2", and the last loop passes over "u1" because it equals Owner. The panel holds the card and "u2", and the Armor change never appears. With the new condition "u1" is added in the owner position with its stats, followed by "u2".

The opposite fault is duplication. The owner and target stages never compare with each other. For a record with Owner "u1", Target "u1" and cardObject false, the owner stage creates an object and the target stage creates a second one for the same unit. The dice and stat loops take care to avoid duplicates, so I read the double entry as an oversight rather than a wish to show both roles. After the change the first role wins and "u1" appears once.

The third fault is the missing owner. The owner condition tests Owner against string.Empty and then tests _historyElement for null, which is pointless after _historyElement.Owner has already been read; the check was probably meant for Owner itself. With Owner null and cardObject false the block is entered and ContainsKey is asked about a null key, which a standard dictionary answers with an exception. With Owner empty, cardObject true and no target, the second half of the condition lets the block run and InitUnit receives an empty id, so the panel gains an object that stands for no unit.

Init has the same blind spot a little earlier. It falls back to the room's SelectedUnit only when Owner is exactly empty, so a null Owner goes to GetUnitByUniqId and OwnerId is read from whatever comes back. I expect that to fail, though it depends on how the lookup treats null. Mending the panel alone would be of little use if a null owner stops the entry before the panel is reached, so both values must mean the same thing there too. The fallback itself stays as it is, and an empty Owner keeps its present result.

The smallest repair would be to add one more clause to the owner condition, another to the target stage, and leave the loops alone. I do not favour it, because correctness would still rest on four conditions agreeing about who has been shown. I prefer to record the fact directly: a set of unit ids, local to one run of InitObjects, filled at the moment an object is created. A stage then only says which unit it wants, and AddUnitObject ignores a unit that is already in the set.

That also gives one home to the choice between InitUnitWithStats and InitUnit. Today the owner and target stages each spell out the same test, dice or an Armor or Toughness change, while the loops always take the stats form. The loops only offer units which pass that test by definition: a key of UnitDices has dice, and the last loop still asks ContainsArmorAndToughness first. So routing all of them through HasUnitStats picks the same form as now for every unit that is already shown.

The owner rule deserves its own method, since the one-line mixture of && and || is where the mistakes hide. ShouldShowOwner first rejects a null or empty Owner. It then accepts the owner when no non-unit card is involved or when there is no target, which keeps those existing cases for real ids. Otherwise it asks HasUnitStats, which widens the dice test to Armor and Toughness changes. An owner with nothing to report beside a non-unit card and a target stays out of the panel, as it does today.

I could leave the owner condition narrow and let the stat loop pick up the omitted owner, because the set would no longer hide it. That would put the owner after the target and after any dice units, while an owner who rolled dice comes before them. The documented order places the owner ahead of the target, so I decide it in the owner stage and the position does not depend on which kind of result the unit has.

The set must not outlive one record. The summary says the same sequence runs for each Child record, and objects are grouped by record, so a unit that acts in both a parent and its child should keep an object under each. A local variable gives exactly that, since every run of InitObjects starts with an empty set. A field would need clearing at the right moment and would invite the mistake of hiding a unit in the child. The target stage keeps its own null and empty check, so the helper needs no further guard.

The objects find their siblings through HistoryObjectsList, by looking for the list that contains them. The dictionary keeps its type and its keying by record, and objects are still registered through CreateObjectHistory, so that lookup works as before. What differs is the content of a list: one object fewer for a unit that is both owner and target and was shown twice, one more for an owner that was left out. It is worth checking that the object controller does not count on a fixed number of entries, though I doubt it does.

Several comments have to move with the behaviour. The one above cardObject says the owner depends on dice or on a missing target, which is no longer the whole rule, and the one in Init speaks only of an empty Owner. The header text, the summary of InitObjects and the description of HistoryObjectsList should state the guarantee of one object per unit within a record, because that is what anyone reading those lists will want to rely on.

Tests should pin the list stored for a record, by count and order. A non-unit card with an Armor change on the owner and a separate target should give card, owner, target; the same record without the change should give card and target only. A record whose owner is its own target should give one unit object, with or without dice. A null Owner and an empty Owner should give equal results, with no unit object when there is no target, dice or stat change. Finally, a parent and child naming the same unit should each keep one.

@@ -4,8 +4,9 @@
  * acting player is the local player and shows an attack indicator or hides it. It then fills one
  * header slot with the first match among map token, ability card, owner unit and target unit.
  * InitObjects walks the record and its Child chain, creating a BattleHistoryObjectController for
- * each shown item and grouping them in HistoryObjectsList by source record. The pointer handlers
- * open the panel on hover only when at least one object exists.
+ * each shown item and grouping them in HistoryObjectsList by source record. Within one record a
+ * unit gets at most one object, however many roles it fills. The pointer handlers open the panel
+ * on hover only when at least one object exists.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Keyed by record instance, so Count is the number of records that produced at least one
-        /// object, not the number of objects.
+        /// object, not the number of objects. The list of a record holds at most one object per
+        /// unit; the same unit can still appear in the lists of several records.
         /// </summary>
         public Dictionary<HistoryToShow, List<BattleHistoryObjectController>> HistoryObjectsList = new Dictionary<HistoryToShow, List<BattleHistoryObjectController>>();
         /// <summary>
@@ -91,9 +93,9 @@
             
             var owner = string.Empty;
 
-            // An empty Owner falls back to the room's SelectedUnit value; the result is compared
-            // with MyId to pick the background.
-            if (historyElement.Owner != string.Empty)
+            // A null or empty Owner falls back to the room's SelectedUnit value; the result is
+            // compared with MyId to pick the background.
+            if (!string.IsNullOrEmpty(historyElement.Owner))
                 owner = GameState.Instance.DynamycMap.GetUnitByUniqId(historyElement.Owner).OwnerId;
             else
                 owner = GameState.Instance.CurrentRoom.SelectedUnit;
@@ -173,11 +175,14 @@
         /// <summary>
         /// Creation order sets the order under ObjectsRoot: token or card, owner, target, other
         /// units that rolled dice, other units with Armor or Toughness changes, then the same for
-        /// each Child record.
+        /// each Child record. A unit that fits several of these places takes the first one only.
         /// </summary>
         void InitObjects()
         {
             var cardObject = false;
+            // Ids of the units that already have an object for this record. The set is local, so
+            // it starts empty for every Child and a unit can be shown again there.
+            var shownUnits = new HashSet<string>();
 
             if (_historyElement.TokenType != MapTokenType.None)
             {
@@ -186,8 +191,8 @@
             else if (_historyElement.AbilityType != AbilityType.None && Game.I.Config.Cards.Any(x => x.Value.AbilityType == _historyElement.AbilityType))
             {
                 CreateObjectHistory().InitCard(_historyElement.AbilityType);
-                // True when the matching card is not a unit card; the owner condition below then
-                // depends on whether the owner rolled dice or there is no target.
+                // True when the matching card is not a unit card; ShouldShowOwner then leaves out
+                // an owner that has nothing to report, unless there is no target.
                 cardObject = !Game.I.Config.Cards.First(x => x.Value.AbilityType == _historyElement.AbilityType).Value.IsUnitCard;
             }
 
@@ -197,50 +202,25 @@
             if (_historyElement.Target != null)
                 TargetId = _historyElement.Target;
 
-            // The owner object is created when Owner is non-empty and either no non-unit card was
-            // found or the owner rolled dice; with a non-unit card and no target it is created as
-            // well.
-            if (_historyElement.Owner != string.Empty && _historyElement != null && (!cardObject || _historyElement.UnitDices.ContainsKey(_historyElement.Owner))
-                || cardObject && (_historyElement.Target == null || _historyElement.Target == string.Empty))
-            {
-                // The stats variant is used when the unit rolled dice or had an Armor or Toughness
-                // change; otherwise a plain unit object is made.
-                if (_historyElement.UnitDices.ContainsKey(_historyElement.Owner) || ContainsArmorAndToughness(_historyElement.Owner))
-                    CreateObjectHistory().InitUnitWithStats(_historyElement.Owner, _historyElement);
-                else
-                    CreateObjectHistory().InitUnit(_historyElement.Owner);
-            }
+            if (ShouldShowOwner(cardObject))
+                AddUnitObject(_historyElement.Owner, shownUnits);
 
             if (_historyElement.Target != string.Empty && _historyElement.Target != null)
             {                     
-                if (_historyElement.UnitDices.ContainsKey(_historyElement.Target) || ContainsArmorAndToughness(_historyElement.Target))
-                    CreateObjectHistory().InitUnitWithStats(_historyElement.Target, _historyElement);
-                else
-                    CreateObjectHistory().InitUnit(_historyElement.Target);
-            }
-
+                AddUnitObject(_historyElement.Target, shownUnits);
+            }
+
+            // Units shown above are in shownUnits, so both loops add only the remaining ones.
             foreach (var unitId in _historyElement.UnitDices.Keys)
             {
-                // Owner and target were already given objects above, so they are skipped to avoid
-                // duplicates.
-                if (_historyElement.Owner != null && _historyElement.Owner.Equals(unitId)
-                    || _historyElement.Target != null && _historyElement.Target.Equals(unitId))
-                    continue;
-
-                CreateObjectHistory().InitUnitWithStats(unitId, _historyElement);
+                AddUnitObject(unitId, shownUnits);
             }
 
             foreach (var unitId in _historyElement.UnitStatChanges.Keys)
             {
-                // Only units with Armor or Toughness changes get an object here, and not those
-                // already shown as owner, target or dice unit.
-                if (!ContainsArmorAndToughness(unitId)
-                    || _historyElement.Owner != null && _historyElement.Owner.Equals(unitId)
-                    || _historyElement.Target != null && _historyElement.Target.Equals(unitId)
-                    || _historyElement.UnitDices.Any(x => x.Key.Equals(unitId)))
-                    continue;
-
-                CreateObjectHistory().InitUnitWithStats(unitId, _historyElement);
+                // Units with only other stat changes get no object here.
+                if (ContainsArmorAndToughness(unitId))
+                    AddUnitObject(unitId, shownUnits);
             }
 
             if (_historyElement.Child != null)
@@ -252,6 +232,44 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the owner of the current record gets an object. A null or empty Owner
+        /// never does. Beside a non-unit card that has a target, the owner is shown only when it
+        /// has dice or an Armor or Toughness change to report.
+        /// </summary>
+        private bool ShouldShowOwner(bool cardObject)
+        {
+            if (string.IsNullOrEmpty(_historyElement.Owner))
+                return false;
+
+            if (!cardObject || string.IsNullOrEmpty(_historyElement.Target))
+                return true;
+
+            return HasUnitStats(_historyElement.Owner);
+        }
+
+        /// <summary>
+        /// Creates the object of one unit for the current record and notes its id in shownUnits;
+        /// does nothing when the unit is already there.
+        /// </summary>
+        private void AddUnitObject(string unitId, HashSet<string> shownUnits)
+        {
+            if (!shownUnits.Add(unitId))
+                return;
+
+            // The stats variant is used when the unit rolled dice or had an Armor or Toughness
+            // change; otherwise a plain unit object is made.
+            if (HasUnitStats(unitId))
+                CreateObjectHistory().InitUnitWithStats(unitId, _historyElement);
+            else
+                CreateObjectHistory().InitUnit(unitId);
+        }
+
+        private bool HasUnitStats(string unitId)
+        {
+            return _historyElement.UnitDices.ContainsKey(unitId) || ContainsArmorAndToughness(unitId);
+        }
+
         private bool ContainsArmorAndToughness(string unitId)
         {
            // Key match is exact and case-sensitive; a unit with only other stat changes returns
